Let the multi-card draws honour banned cards. Drawing a single card from the draftable pool can already exclude a list of banned cards, but drawing several at once, from either the draftable or the shop pool, cannot, so unwanted cards turn up in rewards and shop rows. Callers should be able to give an optional banned list to each of these draws, and calls without one should keep working. Banning thins the shop, so a shop pick whose rolled kind, upgraded or normal, has run out should take the other kind instead of failing, even at an upgrade chance of 0 or 100.

The single-card draw from the draftable pool takes bannedCards and strips those cards out of cardData_OfLevel before it picks. The draws that return a list have no such parameter: GetRandomCardDataListFromDraftablePool knows only tier and amount, and GetRandomCardDataListFromShopPool adds only upgradeChance. A caller that must keep a card out of a reward row or a shop row has no way to say so at the point where the choice is made.

Filtering the result afterwards is a poor substitute. Take a tier with three cards, one of them banned, and a request for two. Today the draw considers all three, so the banned card is among the two in two draws out of three, and the caller who throws it away is left with one card although two good ones exist. With the ban applied to the candidates first, the same request always returns both allowed cards.

So the ban has to act on the working copy, before the amount is capped. Both list draws already build cardList_OfTier as a fresh list from the pool, and the cap compares amount with its count right after that. Removing the banned cards between these two steps means the cap counts only usable cards, and the pools themselves are not touched, because the removal works on the copy.

The removal loop exists once already, inside the single-card draw. Three copies of the same backward loop would be one too many, so I move it into a small private helper, RemoveBannedCards, and let all three draws call it. It keeps the same condition, where a null or empty list does nothing, and the same Contains test, so the single-card draw removes exactly the cards it removes today.

The shop draw needs more thought. For every pick it rolls Random.Range(0, 100) against upgradeChance, then gathers either the cards with CardLevel above 1 or those with CardLevel equal to 1. Nothing checks that the gathered list holds anything. If it is empty, Random.Range(0, 0) gives 0 and cardViableList[0] throws an ArgumentOutOfRangeException. The cap on amount does not help, because it counts both kinds together.

A concrete case shows it. Say the working copy holds A and B at level 1 and C at level 2, with amount 3 and upgradeChance 0. The cap leaves amount at 3. The first two picks take A and B in some order, the third roll again asks for a level-1 card, none is left, and the call throws. With my lines, the third pick finds no level-1 card, looks at the upgraded ones and takes C, so the caller gets three cards.

This weakness exists without bans, but bans make it much easier to reach: ban every upgraded card in a tier and any roll that lands under upgradeChance fails. Shipping the banned list without handling this would hand callers an option that crashes on reasonable input. That is why I treat the two as one piece of work rather than leaving the second for later.

With A banned in the same example, the candidates are B and C, amount drops from 3 to 2, the first pick takes B and the second falls back to C. The result is two cards, which is all the tier can offer. It is shorter than the request, but the cap already produces shorter lists when a tier is small, so callers probably cope with that; it is still worth checking the code that lays out the shop.

I consider stopping short instead of falling back, so that upgradeChance 0 strictly means no upgraded card. I prefer the fallback because the number reads as odds for a roll and not as a filter, and a shop slot left empty while cards remain is a worse outcome. A caller who truly wants no upgraded cards can now ban them. The summary says today that 0 never searches upgraded cards, which stops being true, so I reword it to speak of which kind is tried first.

One corner remains: a card whose level is below 1 matches neither kind. If only such cards are left, both searches come back empty, and the loop has to stop instead of indexing into nothing. I break out there and return what has been picked so far. Offering those cards would be a new decision about what the shop sells, and nothing in the present conditions suggests it is wanted.

To search twice without repeating the loops, I put the level test in a second private helper, GetCardsByUpgradeState. It walks from the end to the start like the two loops it replaces, so the order of the gathered list is the same. The number and order of the random rolls are also unchanged whenever the rolled kind has cards, which means a seeded run that works today gets the same picks.

For the signatures I use a trailing bannedCards parameter that defaults to null, as the single-card draw appears to do in spirit with its null-tolerant filter. Existing calls with two or three arguments compile as before and get an unfiltered draw. The spell, squad and utility databases derive from this class, so they gain the option without any work of their own. The one thing that could trip is code that assigns one of these methods to a delegate, which is probably rare but worth a search.

The generic list draw gets the same parameter typed as List<T>, so a caller working with a derived card type can pass its own list. It converts the list with bannedCards?.ConvertAll, which leaves null as null. Inside it, the call with a List of TG_SO_CardData fits both forms, and C# prefers the non-generic one in that tie, so it does not call itself. A call with only tier and amount still cannot infer T, so it resolves as it does now.

Tests should pin down that neither list draw ever returns a banned card over many seeds, that the cap counts only allowed cards, and that the pools are the same size after a draw with bans. For the shop, the A, B and C case should return all three at upgradeChance 0 and at 100, a tier with every card banned should return an empty list, and a tier holding only a level-0 card should do the same. A seeded draw without bans should match its present result.

@@ -387,14 +387,7 @@
         }
 
         //REMOVE BANNED FROM ONES WE COULD GET OUT OF THIS POOL
-        if (bannedCards != null && bannedCards.Count > 0) {
-            // Backward removal keeps the indices still to be checked valid.
-            for (int i = cardData_OfLevel.Count - 1; i >= 0; i--) {
-                if (bannedCards.Contains(cardData_OfLevel[i])) {
-                    cardData_OfLevel.RemoveAt(i);
-                }
-            }
-        }
+        RemoveBannedCards(cardData_OfLevel, bannedCards);
 
         if (cardData_OfLevel.Count > 0) {
             int r = Random.Range(0, cardData_OfLevel.Count);
@@ -421,9 +414,10 @@
     /// <summary>
     /// Draws without replacement from a copy of the chosen tier, where tier 0 means the whole pool,
     /// removing each pick from the copy. The amount is capped at the candidate count, so asking for
-    /// 5 cards from 3 returns all 3 in random order.
-    /// </summary>
-    public List<TG_SO_CardData> GetRandomCardDataListFromDraftablePool(int tier, int amount) {
+    /// 5 cards from 3 returns all 3 in random order. Cards in bannedCards are not candidates, and a
+    /// draw that they cut short is not topped up from another tier.
+    /// </summary>
+    public List<TG_SO_CardData> GetRandomCardDataListFromDraftablePool(int tier, int amount, List<TG_SO_CardData> bannedCards = null) {
         if (currentDraftableCardPoolAll.Count == 0 || currentDraftableCardPoolByTier.Count == 0) {
             Init();
         }
@@ -438,6 +432,9 @@
             cardList_OfTier = new List<TG_SO_CardData>(currentDraftableCardPoolByTier[tier - 1]);
         }
 
+        //REMOVE BANNED BEFORE THE CAP, SO THAT IT COUNTS ONLY USABLE CARDS
+        RemoveBannedCards(cardList_OfTier, bannedCards);
+
         if (amount > cardList_OfTier.Count) {
             amount = cardList_OfTier.Count;
         }
@@ -451,16 +448,49 @@
         return cardDataList;
     }
 
-    public List<T> GetRandomCardDataListFromDraftablePool<T>(int tier, int amount) where T : TG_SO_CardData {
-        return GetRandomCardDataListFromDraftablePool(tier, amount).ConvertAll(x => (T)x);
+    public List<T> GetRandomCardDataListFromDraftablePool<T>(int tier, int amount, List<T> bannedCards = null) where T : TG_SO_CardData {
+        return GetRandomCardDataListFromDraftablePool(tier, amount, bannedCards?.ConvertAll(x => (TG_SO_CardData)x)).ConvertAll(x => (T)x);
+    }
+
+    /// <summary>
+    /// Takes every banned card out of candidates in place, so callers pass a copy and never a pool
+    /// itself. A null or empty banned list leaves candidates as they are.
+    /// </summary>
+    private static void RemoveBannedCards(List<TG_SO_CardData> candidates, List<TG_SO_CardData> bannedCards) {
+        if (bannedCards == null || bannedCards.Count == 0)
+            return;
+
+        // Backward removal keeps the indices still to be checked valid.
+        for (int i = candidates.Count - 1; i >= 0; i--) {
+            if (bannedCards.Contains(candidates[i])) {
+                candidates.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects the cards above level 1 when upgraded is true, and the level-1 cards otherwise.
+    /// </summary>
+    private static List<TG_SO_CardData> GetCardsByUpgradeState(List<TG_SO_CardData> candidates, bool upgraded) {
+        List<TG_SO_CardData> list = new List<TG_SO_CardData>();
+
+        for (int i = candidates.Count - 1; i >= 0; i--) {
+            if (upgraded ? candidates[i].CardLevel > 1 : candidates[i].CardLevel == 1) {
+                list.Add(candidates[i]);
+            }
+        }
+
+        return list;
     }
 
     /// <summary>
     /// For each pick, a roll of Random.Range(0, 100) is compared with upgradeChance: with 30, rolls
     /// 0 to 29 (30 in 100) search for cards above level 1 and the rest search for level-1 cards. A
-    /// value of 0 never searches upgraded cards, and 100 or more always does.
-    /// </summary>
-    public List<TG_SO_CardData> GetRandomCardDataListFromShopPool(int tier, int amount, int upgradeChance) {
+    /// value of 0 always tries level-1 cards first, and 100 or more always tries upgraded cards
+    /// first. A pick whose kind has run out takes the other kind. Cards in bannedCards are never
+    /// offered, so the result can be shorter than amount.
+    /// </summary>
+    public List<TG_SO_CardData> GetRandomCardDataListFromShopPool(int tier, int amount, int upgradeChance, List<TG_SO_CardData> bannedCards = null) {
         if (shopCardPoolAll.Count == 0 || shopCardPoolByTier.Count == 0) {
             Init();
         }
@@ -475,38 +505,27 @@
             cardList_OfTier = new List<TG_SO_CardData>(shopCardPoolByTier[tier - 1]);
         }
 
+        //REMOVE BANNED BEFORE THE CAP, SO THAT IT COUNTS ONLY USABLE CARDS
+        RemoveBannedCards(cardList_OfTier, bannedCards);
+
         if (amount > cardList_OfTier.Count) {
             amount = cardList_OfTier.Count;
         }
 
         for (int i = 0; i < amount; i++) {
-            List<TG_SO_CardData> cardViableList = new List<TG_SO_CardData>();
-
-            bool tryUpgrading;
-            if (Random.Range(0, 100) < upgradeChance) {
-                tryUpgrading = true;
-            } else {
-                tryUpgrading = false;
-            }
-
-            if (tryUpgrading) {
-                // FIND UPGRADED
-                for (int j = cardList_OfTier.Count - 1; j >= 0; j--) {
-                    if (cardList_OfTier[j].CardLevel > 1) {
-                        cardViableList.Add(cardList_OfTier[j]);
-                    }
-                }
-            } else {
-                // FIND NORMAL
-                for (int j = cardList_OfTier.Count - 1; j >= 0; j--) {
-                    if (cardList_OfTier[j].CardLevel == 1) {
-                        cardViableList.Add(cardList_OfTier[j]);
-                    }
-                }
-            }
+            bool tryUpgrading = Random.Range(0, 100) < upgradeChance;
+            List<TG_SO_CardData> cardViableList = GetCardsByUpgradeState(cardList_OfTier, tryUpgrading);
+
+            // The rolled kind can run out before the other one does, so the slot is then filled
+            // from the other kind.
+            if (cardViableList.Count == 0)
+                cardViableList = GetCardsByUpgradeState(cardList_OfTier, !tryUpgrading);
+
+            // Only cards below level 1 can be left here, and the shop offers neither kind of them.
+            if (cardViableList.Count == 0)
+                break;
 
             int r = Random.Range(0, cardViableList.Count);
-
             cardDataList.Add(cardViableList[r]);
             // Removing the pick from the working copy stops it from being offered twice in one
             // call, while the shop pool stays unchanged.
